The console report is hard to read once a class has more than a couple of methods. Each method prints as a free-form sentence, so the McCabe, invocation and depth figures land at a different column on every line and cannot be compared by eye. A class with no methods, or a namespace with no classes, prints an empty section that looks like missing output. The file banner is a fixed row of hashes that a long file name runs past. The report should show each class's methods as an aligned table with column headings, say plainly when a section is empty, and frame the file name whatever its length.

Today `PrintClassResult` writes one line per method in the form "Method: <prototype> => McCabe: n, Invocations: n, MaxDepth: n". The numbers follow the prototype directly, so where they start depends on how long each signature is. Take two methods, `void Run()` with complexity 1, 2 invocations and depth 0, and `int Compute(int a, int b)` with complexity 4, 7 invocations and depth 2. Their McCabe figures begin at different columns, and reading down a class to find the most complex or most deeply nested method means hunting along each line. The labels repeat on every row as well, which adds noise without adding information.

The fix I want is a small table per class. There is a heading row naming the prototype column and the three metric columns, then a dashed rule, then one row per method. The prototype is padded to the longest prototype in that class, or to the length of the heading word if that is longer, and the three numbers are right-aligned in fixed widths matching their headings: 6 for McCabe, 11 for Invocations, 8 for MaxDepth. For the two methods above, the prototype column becomes 25 characters wide, the rule is 25 + 31 = 56 dashes, and the figures 1/2/0 and 4/7/2 sit directly under their headings. I size the widths per class rather than across the whole file. Computing a file-wide width would need a separate pass over every namespace and class before printing anything, and one long signature in one class would push every other table far to the right. Per-class sizing only needs one extra walk over `klass.Methods`. That collection is probably a list, so enumerating it twice is cheap and yields the same order both times.

The alternative the current code hints at is to keep the sentence form and just pad the prototype inside it. But the repeated "McCabe:" and "Invocations:" labels would then form redundant columns of their own. A heading row says the same thing once, so I drop the per-row labels. The row format and the heading share one format string held in a constant, which keeps the two in step if a width ever changes. The rule length follows from that format: the prototype width plus the three column widths plus three two-space gaps.

Empty sections are the second weakness. If a class has no methods, the loop prints nothing, and the class header is followed only by blank lines. That looks the same as the report breaking off. The same happens for a namespace whose `Classes` dictionary is empty. I print "(no methods)" under such a class and "(no classes)" under such a namespace, indented like the content they stand in for. For the class case I already walk the methods to find the width, so that walk also records whether any method was seen, which avoids assuming anything about the collection type of `Methods`. For namespaces, `ns.Classes` is read through `.Values`, so it is probably a dictionary and `Count` is available.

The banner is the third point. The two rows of hashes are fixed, so a file name longer than the row sticks out past the frame. I keep the existing hash row as a constant and use its length as the minimum width, so short names look exactly as they do now. When the name plus its two-space indent and a two-character margin is longer, the banner grows to fit. I also use `Math.Max`, which `System` already provides, so no new import is needed.

Nested classes are unaffected in structure. The recursion still passes the dotted prefix, and each nested class gets its own table sized to its own methods, which fits the existing comment about only listing a class's own methods. The comment above the loop needs a sentence about the padding, and the header comment at the top of the file describes "one line per method", which is no longer accurate. I restate it to describe the framed header, the per-class table and the empty-section markers.

For callers nothing changes in signature. `Program` still constructs a `ResultsWriter` and calls `Write(file)`, and the output still goes to the console in the same order: header, counts, namespaces, classes, nested classes. Only the text of the method lines and the new markers differ. That text is for people reading the console, and I know of nothing in the program that parses it.

One assumption is that `Prototype` is a string, since I pad it and read its length. It is formatted into the old line as-is, so that is very probably its type, but it still has to be checked against the method scope class. A test should capture console output for a class with two methods of different prototype lengths and assert that the metric columns start at the same offset on both rows and under their headings. It should also cover a class with no methods, an empty namespace, and a file name longer than the default banner, asserting the banner is at least the name length plus four.

@@ -1,8 +1,9 @@
 /*
  * Prints one analyzed file to the console. It starts with a header holding the file name and its
- * line, comment-line and import counts. Then it prints each namespace, each class beneath it, and
- * one line per method giving its prototype, complexity, invocation count and maximum nesting
- * depth.
+ * line, comment-line and import counts, framed by a banner that widens to fit long names. Then it
+ * prints each namespace, each class beneath it, and per class a table with one row per method
+ * giving its prototype, complexity, invocation count and maximum nesting depth in aligned columns.
+ * Namespaces without classes and classes without methods say so instead of printing nothing.
  */
 using CSharpMetrics.Scopes;
 using CSharpMetrics.Visitors;
@@ -17,11 +18,20 @@
     /// </summary>
     class ResultsWriter
     {
+        private const string Banner = "#####################################";
+        private const string MethodHeader = "Method";
+        // Prototype column (padded per class), then McCabe, Invocations and MaxDepth right-aligned.
+        private const string MethodRowFormat = "      {0}  {1,6}  {2,11}  {3,8}";
+        // Width of the three metric columns plus the three two-space gaps in MethodRowFormat.
+        private const int MetricColumnsWidth = 31;
+
         public void Write(File file)
         {
-            Console.WriteLine("#####################################");
+            // Keep the usual banner width, but grow it so long file names stay inside the frame.
+            var banner = new string('#', Math.Max(Banner.Length, file.Name.Length + 4));
+            Console.WriteLine(banner);
             Console.WriteLine("  {0}", file.Name);
-            Console.WriteLine("#####################################");
+            Console.WriteLine(banner);
 
             Console.WriteLine();
 
@@ -35,6 +45,11 @@
                 Console.WriteLine("    Namespace: {0}", ns.FullName);
                 Console.WriteLine("  ===================================");
                 Console.WriteLine();
+
+                if (ns.Classes.Count == 0)
+                {
+                    Console.WriteLine("      (no classes)");
+                }
 
                 foreach (var klass in ns.Classes.Values)
                 {
@@ -60,10 +75,28 @@
             Console.WriteLine();
 
             // Only this class's own methods are listed here; those of nested classes print in the
-            // recursive calls below.
+            // recursive calls below. The prototype column is padded to the longest prototype of
+            // this class so that every method's metrics line up under one heading row.
+            var width = MethodHeader.Length;
+            var hasMethods = false;
             foreach (var method in klass.Methods)
             {
-                Console.WriteLine("      Method: {0} => McCabe: {1}, Invocations: {2}, MaxDepth: {3}", method.Prototype, method.Complexity, method.Invocations, method.MaxDepth);
+                width = Math.Max(width, method.Prototype.Length);
+                hasMethods = true;
+            }
+
+            if (hasMethods)
+            {
+                Console.WriteLine(MethodRowFormat, MethodHeader.PadRight(width), "McCabe", "Invocations", "MaxDepth");
+                Console.WriteLine("      {0}", new string('-', width + MetricColumnsWidth));
+                foreach (var method in klass.Methods)
+                {
+                    Console.WriteLine(MethodRowFormat, method.Prototype.PadRight(width), method.Complexity, method.Invocations, method.MaxDepth);
+                }
+            }
+            else
+            {
+                Console.WriteLine("      (no methods)");
             }
 
             Console.WriteLine();
